PtSzczProbaOnlyBt and PtSzczProba expose ShowButton and BottomBorder as plain properties, so no binding, style setter or trigger can drive them and every cell has to be configured from code. Both controls should accept both settings that way. Existing code that reads or assigns them, the initial look and the PropertyChanged notifications must keep working. BottomBorder should read back what was last assigned, even when the right edge is no thicker than 1, and need not follow border thickness changed elsewhere. ShowButton may become usable from the UI thread only, as BottomBorder already is.

Both trial cells have two settings that belong to their look: whether the inner button shows and how the bottom edge is drawn. Today these are ordinary CLR properties. ShowButton sits on a bool field, and BottomBorder has no storage at all, since its getter compares the bottom and right edges of the border. Each setter raises PropertyChanged, so the controls can act as a binding source for these values.

What they cannot be is a binding target. WPF accepts a binding, a style setter or a trigger setter only on a dependency property, and neither of these is one. Markup that binds BottomBorder on a cell fails when it loads, and a style that hides the button in some rows cannot be written. The only route left is assignment from code, cell by cell, which is awkward for controls whose DataContext already carries the data.

The direct answer is to register both as dependency properties and keep the CLR properties as thin wrappers over GetValue and SetValue. Names and types stay, so code that assigns them, directly or through IPtSzczProba, should compile unchanged. I also keep raising PropertyChanged from the change callbacks through the existing virtual OnPropertyChanged, because a subscriber, or a subclass overriding that method, may depend on it.

The two classes have the same logic, so a common base class is tempting. I decide against it here: both are partial classes paired with XAML, and the generated half states its base from the XAML root element. Changing the base means changing the markup as well. Instead I move only the thickness rule into a small static class, which takes a Thickness and returns a bool or a new Thickness. It needs to know nothing about the controls, and the arithmetic then exists once.

ShowButton is the easy one. Both constructors now set it to true before InitializeComponent. If I kept that line on top of a dependency property, it would write a local value, and a local value outranks style setters and style triggers, which would defeat half the purpose. So true becomes the metadata default and the constructor assignment goes. A fresh cell still reads true, and nobody can have subscribed during construction who would miss a notification.

BottomBorder needs more care, because its starting value comes from whatever thickness the XAML gives. I do not want to hard-code a guess, so the metadata default is false and the constructor, once InitializeComponent has built the border, copies the drawn state into the property. It uses SetCurrentValue, which changes the effective value without leaving a local value behind, so a style or binding applied later can still win.

That initial copy can fire the change callback, and the callback must not redraw what is already right. Take a thickness of 1,1,2,0 in the order left, top, right, bottom. The present getter gives true, as 0 is below 2, and assigning true returns early with the bottom still 0. A callback that always wrote 1 for true would alter that border just by constructing the cell. So the callback compares the drawn state with the requested one first and touches the border only when they differ.

For the normal case nothing moves. Start from 1,1,2,2: the present getter gives false, assigning true makes the thickness 1,1,2,1 and notifies, and assigning false afterwards brings the bottom back to 2 and notifies again. Under the new code the constructor leaves the property false, assigning true reaches the callback, the drawn state is false, and the same 1,1,2,1 results, followed by the notification. Assigning false gives 1,1,2,2. Repeating either value does nothing in both versions, since the property system skips the callback for an equal value.

The case that does change is a right edge of 1. With 1,1,1,1, assigning true today sets the bottom to 1, which it already is, and raises PropertyChanged, yet the getter still answers false because 1 is not less than 1. Assigning true again notifies again. With a stored value the property reads true after the first assignment and the second is silent. The drawing is identical. I want this difference, because a bound property that denies what was just written to it is confusing.

The price of a stored value is that BottomBorder no longer follows the border if something else changes its thickness after construction. Probably nothing does, since this property exists for exactly that purpose, but a search for other writes to the border, including triggers in the two XAML files, still has to be done before relying on it.

There is also a limit on the way back. If a style trigger sets BottomBorder and then ends, the property falls to its metadata default of false, not to the state copied in the constructor. For a cell whose XAML starts with a thin bottom, a style should therefore carry a plain setter beside the trigger. Making the default per instance would take a coercion callback and more state, which I do not think is justified by a two-state edge.

Two further consequences follow from the property system. ShowButton can now be touched only on the thread that owns the control, whereas a bool field tolerated any thread; BottomBorder already read the border and had that restriction. And an assignment from code replaces a one-way binding on the same property, as with any WPF property, so a given cell should be driven by one or the other.

The reach is narrow. The plan view creates PtSzczHeader and PtSzczHeaderCorner from code, and those have neither setting. The UstTherapyProgram area has its own controls under the same names, and they are separate classes that keep their own behaviour. The opening comment of the file describes the two properties as change-notifying, which stays true but is no longer the whole story, so I bring it up to date.

Tests need an STA thread and should run against both controls. They should pin that a new cell has ShowButton true with no local value, that BottomBorder after construction matches the drawn edges, that true and false take the bottom edge from 2 to 1 and back, and that each real change raises PropertyChanged exactly once. A bound source flipping its value should change the cell, and a style setter should be able to turn ShowButton off. The thickness rule can be checked on its own with 1,1,2,1 and 1,1,2,2, and 1,1,1,1 deserves a control test for the read-back.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the therapy-plan grid pieces: three plain header controls, two trial cell
- * controls with identical logic, and a bool-to-Visibility converter. Each cell control exposes
- * ShowButton and BottomBorder as change-notifying properties. Each one raises its inner button's
+ * controls with identical logic, the bottom-edge rule those two share, and a bool-to-Visibility
+ * converter. Each cell control exposes ShowButton and BottomBorder as dependency properties, so
+ * bindings and styles can set them, and still raises PropertyChanged. Each one raises its inner button's
  * click as ButtonClick, with the control itself as the argument, and lets IPtSzczProba callers
  * read and set its WPF DataContext.
  */
@@ -51,30 +52,34 @@
     {
         public PtSzczProbaOnlyBt()
         {
-            // Set before InitializeComponent so the button starts visible; the field moves from
-            // its default false to true, and no handler is subscribed yet to receive the
-            // notification.
-            ShowButton = true;
-
-            InitializeComponent();
+            InitializeComponent();
+
+            // BottomBorder starts from what the XAML drew. SetCurrentValue leaves no local value
+            // behind, so a style or a binding can still take over.
+            SetCurrentValue(BottomBorderProperty, PtSzczProbaBorder.HasThinBottom(border.BorderThickness));
         }
         /// <summary>
         /// Właściowść wskazująca czy wyświetlać dolny border pola
         /// </summary>
         public bool BottomBorder
         {
-            // The state is read from the border itself, not from a field: with
-            // Left,Top,Right,Bottom of 1,1,2,1 this gives true, and with 1,1,2,2 it gives false.
-            get { return border.BorderThickness.Bottom < border.BorderThickness.Right; }
-            set
-            {
-                if (BottomBorder == value) return;
-                // Only the bottom edge changes: true sets it to 1, and false copies the right
-                // edge, so with a right edge of 2 the bottom goes 2 to 1 and back to 2.
-                border.BorderThickness = new Thickness(border.BorderThickness.Left, border.BorderThickness.Top,
-                    border.BorderThickness.Right, value ? 1 : border.BorderThickness.Right);
-                OnPropertyChanged("BottomBorder");
-            }
+            get { return (bool)GetValue(BottomBorderProperty); }
+            set { SetValue(BottomBorderProperty, value); }
+        }
+
+        public static readonly DependencyProperty BottomBorderProperty = DependencyProperty.Register(
+            "BottomBorder", typeof(bool), typeof(PtSzczProbaOnlyBt),
+            new PropertyMetadata(false, OnBottomBorderChanged));
+
+        private static void OnBottomBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cell = (PtSzczProbaOnlyBt)d;
+            var value = (bool)e.NewValue;
+            var thickness = cell.border.BorderThickness;
+            // A border that already shows the requested state is left exactly as it is drawn.
+            if (PtSzczProbaBorder.HasThinBottom(thickness) != value)
+                cell.border.BorderThickness = PtSzczProbaBorder.WithBottom(thickness, value);
+            cell.OnPropertyChanged("BottomBorder");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -87,17 +92,17 @@
 
         public event SimpleEventHandler ButtonClick;
 
-        private bool showButton;
         public bool ShowButton
         {
-            get { return showButton; }
-            set
-            {
-                if (showButton == value) return;
-                showButton = value;
-                OnPropertyChanged("ShowButton");
-            }
-        }
+            get { return (bool)GetValue(ShowButtonProperty); }
+            set { SetValue(ShowButtonProperty, value); }
+        }
+
+        // The button starts visible through the default value, not through an assignment in the
+        // constructor, because a local value would outrank style setters.
+        public static readonly DependencyProperty ShowButtonProperty = DependencyProperty.Register(
+            "ShowButton", typeof(bool), typeof(PtSzczProbaOnlyBt),
+            new PropertyMetadata(true, (d, e) => ((PtSzczProbaOnlyBt)d).OnPropertyChanged("ShowButton")));
 
         /// <summary>
         /// Explicit implementation, so code holding only IPtSzczProba can get and set the control's
@@ -129,25 +134,33 @@
     {
         public PtSzczProba()
         {
-            ShowButton = true;
-
-            InitializeComponent();
+            InitializeComponent();
+
+            // As in PtSzczProbaOnlyBt: start from the drawn state without setting a local value.
+            SetCurrentValue(BottomBorderProperty, PtSzczProbaBorder.HasThinBottom(border.BorderThickness));
         }
         /// <summary>
         /// Właściowść wskazująca czy wyświetlać dolny border pola
         /// </summary>
         public bool BottomBorder
         {
-            // Same rule as in PtSzczProbaOnlyBt: true while the bottom edge is thinner than the
-            // right edge.
-            get { return border.BorderThickness.Bottom < border.BorderThickness.Right; }
-            set
-            {
-                if (BottomBorder == value) return;
-                border.BorderThickness = new Thickness(border.BorderThickness.Left, border.BorderThickness.Top,
-                    border.BorderThickness.Right, value ? 1 : border.BorderThickness.Right);
-                OnPropertyChanged("BottomBorder");
-            }
+            get { return (bool)GetValue(BottomBorderProperty); }
+            set { SetValue(BottomBorderProperty, value); }
+        }
+
+        public static readonly DependencyProperty BottomBorderProperty = DependencyProperty.Register(
+            "BottomBorder", typeof(bool), typeof(PtSzczProba),
+            new PropertyMetadata(false, OnBottomBorderChanged));
+
+        private static void OnBottomBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cell = (PtSzczProba)d;
+            var value = (bool)e.NewValue;
+            var thickness = cell.border.BorderThickness;
+            // A border that already shows the requested state is left exactly as it is drawn.
+            if (PtSzczProbaBorder.HasThinBottom(thickness) != value)
+                cell.border.BorderThickness = PtSzczProbaBorder.WithBottom(thickness, value);
+            cell.OnPropertyChanged("BottomBorder");
         }
         
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -158,17 +171,16 @@
 
         public event SimpleEventHandler ButtonClick;
 
-        private bool showButton;
         public bool ShowButton
         {
-            get { return showButton; }
-            set
-            {
-                if (showButton == value) return;
-                showButton = value;
-                OnPropertyChanged("ShowButton");
-            }
-        }
+            get { return (bool)GetValue(ShowButtonProperty); }
+            set { SetValue(ShowButtonProperty, value); }
+        }
+
+        // Visible by default value, as in PtSzczProbaOnlyBt.
+        public static readonly DependencyProperty ShowButtonProperty = DependencyProperty.Register(
+            "ShowButton", typeof(bool), typeof(PtSzczProba),
+            new PropertyMetadata(true, (d, e) => ((PtSzczProba)d).OnPropertyChanged("ShowButton")));
 
         object IPtSzczProba.DataContext
         {
@@ -188,6 +200,30 @@
     }
 
     /// <summary>
+    /// The bottom-edge rule shared by PtSzczProbaOnlyBt and PtSzczProba.
+    /// </summary>
+    static class PtSzczProbaBorder
+    {
+        /// <summary>
+        /// True while the bottom edge is thinner than the right edge: with Left,Top,Right,Bottom
+        /// of 1,1,2,1 this gives true, and with 1,1,2,2 it gives false.
+        /// </summary>
+        public static bool HasThinBottom(Thickness thickness)
+        {
+            return thickness.Bottom < thickness.Right;
+        }
+
+        /// <summary>
+        /// Only the bottom edge changes: true sets it to 1, and false copies the right edge, so
+        /// with a right edge of 2 the bottom goes 2 to 1 and back to 2.
+        /// </summary>
+        public static Thickness WithBottom(Thickness thickness, bool thin)
+        {
+            return new Thickness(thickness.Left, thickness.Top, thickness.Right, thin ? 1 : thickness.Right);
+        }
+    }
+
+    /// <summary>
     /// One-way converter; value must be a bool, or the cast throws InvalidCastException.
     /// </summary>
     class EventToCollapsedVisibilityConverter : System.Windows.Data.IValueConverter
